Text records can only be written one at a time. Adding, changing or removing several texts that belong together takes separate calls, and each call stores its own work. If a later one fails, because its row no longer exists for instance, the earlier ones stay in the database and the set is left half applied.

Callers need to hand over new, changed and removed texts together and have all of them stored or none. Every record in the set should carry the same user and the same audit time. The existing single-record calls must keep working as they do.

Every write here follows the same pattern: open a DataContext on db.ConnectionString, queue one thing on it, then call SubmitChanges. Update loads one row, copies the values over it and submits. Both Deletes load one row, mark it for removal and submit. That is fine for a single record, but nothing in this arrangement lets two records share a unit of work.

The business rules class calls Insert, Update and Delete with one text or one id each, so any set of changes has to become a series of independent calls. Each has stored its result by the time the next begins, and there is no step at which the whole series can be given up.

Take a caller that changes the texts with IDText 7 and 9, where row 9 has been removed in the meantime. Today the first Update loads row 7, copies the values, stamps it and submits. The second Update reaches Single, finds no row and throws InvalidOperationException. Row 7 is now changed, row 9 is gone, and the caller has an exception that says nothing about row 7 having been stored already.

The tool for fixing this is already in use. A DataContext collects any number of pending inserts, updates and deletes, and SubmitChanges sends them in one transaction when no other transaction is active. So I want one operation that takes the new texts, the changed texts and the ids to remove, queues all of them on one context and submits once. I call it Save, with the same pair of overloads as the other writes: one using the default database and one taking a Database.

The other route would be an ambient transaction around the existing calls. That leaves the methods untouched, but each call opens its own context and probably its own connection, so the transaction could be escalated to a distributed one depending on the server and provider. It would also need a further assembly reference and would push the responsibility onto every caller. One context avoids all of that and matches how this class already works.

With Save, the same example goes differently. Row 7 is loaded and changed in memory only. Loading row 9 throws the same InvalidOperationException, and SubmitChanges is never reached, so row 7 keeps its stored values. If both rows exist, both are written by the single SubmitChanges at the end. A failure inside that call, such as a constraint violation, rolls back whatever had been sent before it.

The order of queuing matters for a less obvious reason. New texts are stamped on the caller's own objects, while the work on changed and removed texts can throw as soon as a row is missing. I therefore queue updates first, deletes second and inserts last. When a row cannot be found, none of the new objects has had CreatedByUser or CreateDate set. If SubmitChanges itself fails the stamps do remain on them, and undoing that is not worth extra code.

Audit time deserves the same care. Two Update calls today each read System.DateTime.Now, so one set could hold 10:00:00.100 on one row and 10:00:00.350 on the next. Save reads the clock once and uses that value for ModifyDate and CreateDate throughout. If the reading is 10:00:00.100, every text in the set is stamped with it, which also makes it easy to see later which rows were written together.

I do not want a second copy of the update logic. The order there is significant: the audit values are set after PropertiesCopy, so they win over whatever the copy brings across. I move that sequence into QueueUpdate, which takes the context, the text, the user and the time, and does not submit. Update then calls it with the current time and submits as before, and Save calls it once per changed text. The comment explaining the order moves with the code.

The lookup by IDText followed by Single is written out three times, in Update and in both Deletes, and Save would need it again. LoadStored holds it once. It keeps Single rather than a lenient lookup, because silently skipping a missing row would defeat the purpose of an all-or-nothing operation. The one assumption is that IDText is a plain int, which it probably is since it is already compared with an int parameter.

Insert stays as it is. Its share of the work is two assignments and one InsertOnSubmit, and Save repeats those three lines with the shared time. Another helper for that would cost more reading than it saves. What an existing caller of Insert, Update or Delete gets is unchanged, including the exception for a missing row, and none of the existing signatures changes.

Some inputs overlap. An id given twice for removal is reduced by Distinct, so its row is loaded and marked once. A text appearing twice among the changed ones resolves to the same tracked row within the context, so the later values win. A text that is both changed and removed should end up removed, since the delete is queued after the update. Empty sequences are fine: there is simply nothing to queue for that part.

There are two limits I accept. Each changed or removed text still costs one query to load its row, just as separate calls do today; fetching them all with a single Contains query would run into the parameter limit for large sets and would need its own check for missing ids. Also, the context decides the order of the statements it sends, so removing a row and adding one with the same unique value in a single set may still collide. That would fail as a whole, not halfway.

Tests should pin down the all-or-nothing behaviour first: with existing row 7 and missing row 9 among the changed texts, Save throws InvalidOperationException, row 7 is untouched, and a new text in the same call has not been stamped. A second test should mix one new, one changed and one removed text and check that all three take effect with equal CreateDate and ModifyDate, allowing for the precision of the column. Update and both Deletes need a plain pass each, plus the missing-row exception, because their bodies now go through the shared helpers. The header comment also has to mention the combined operation, since it summarises how writes are submitted.

@@ -3,8 +3,10 @@
  * Database overload opens a new DataContext on db.ConnectionString, so no entity tracking is
  * shared between calls. For that reason Update and both Deletes load the stored row first, change
  * or remove it through that context, and commit with SubmitChanges. Insert and Update stamp the
- * audit user and the local current time before committing.
+ * audit user and the local current time before committing. Save queues new, changed and removed
+ * records on one context and commits them together with a single SubmitChanges.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -46,6 +48,15 @@
             return text.FirstOrDefault();
         }
 
+        private static BusinessObjects.Text.Text LoadStored(System.Data.Linq.DataContext myDataContext, int idText)
+        {
+            // Single throws InvalidOperationException when no row, or more than one, has this
+            // IDText, so changing a Text that was never saved fails before anything is written.
+            return (from oform in myDataContext.GetTable<BusinessObjects.Text.Text>()
+                    where oform.IDText == idText
+                    select oform).Single();
+        }
+
         public static void Insert(BusinessObjects.Text.Text text, int idUser)
         {
             Insert(_dbOBROTRA, text, idUser);
@@ -64,6 +75,17 @@
             myDataContext.SubmitChanges();
         }
 
+        private static void QueueUpdate(System.Data.Linq.DataContext myDataContext, BusinessObjects.Text.Text text, int idUser, System.DateTime now)
+        {
+            BusinessObjects.Text.Text o = LoadStored(myDataContext, text.IDText);
+
+            ConvertCollection.PropertiesCopy(text, o);
+            // Set after PropertiesCopy, so these audit values are the ones submitted whatever the
+            // copy carried over.
+            o.ModifiedByUser = idUser;
+            o.ModifyDate = now;
+        }
+
         public static void Update(BusinessObjects.Text.Text text, int idUser)
         {
             Update(_dbOBROTRA, text, idUser);
@@ -73,18 +95,43 @@
         {
             System.Data.Linq.DataContext myDataContext = new System.Data.Linq.DataContext(db.ConnectionString);
 
-            // Single throws InvalidOperationException when no row, or more than one, has this
-            // IDText, so updating a Text that was never saved fails before anything is written.
-            BusinessObjects.Text.Text o = (from oform in myDataContext.GetTable<BusinessObjects.Text.Text>()
-                                                          where oform.IDText == text.IDText
-                                                          select oform).Single();
+            QueueUpdate(myDataContext, text, idUser, System.DateTime.Now);
+            
+            myDataContext.SubmitChanges();
+        }
 
-            ConvertCollection.PropertiesCopy(text, o);
-            // Set after PropertiesCopy, so these audit values are the ones submitted whatever the
-            // copy carried over.
-            o.ModifiedByUser = idUser;
-            o.ModifyDate = System.DateTime.Now;
-            
+        public static void Save(IEnumerable<BusinessObjects.Text.Text> inserted, IEnumerable<BusinessObjects.Text.Text> updated, IEnumerable<int> deletedIds, int idUser)
+        {
+            Save(_dbOBROTRA, inserted, updated, deletedIds, idUser);
+        }
+
+        public static void Save(Database db, IEnumerable<BusinessObjects.Text.Text> inserted, IEnumerable<BusinessObjects.Text.Text> updated, IEnumerable<int> deletedIds, int idUser)
+        {
+            System.Data.Linq.DataContext myDataContext = new System.Data.Linq.DataContext(db.ConnectionString);
+            var table = myDataContext.GetTable<BusinessObjects.Text.Text>();
+            System.DateTime now = System.DateTime.Now;
+
+            // Updates and deletes are queued first because loading their rows can throw, and at
+            // that point no object in inserted has been stamped yet.
+            foreach (BusinessObjects.Text.Text text in updated)
+            {
+                QueueUpdate(myDataContext, text, idUser, now);
+            }
+
+            foreach (int idText in deletedIds.Distinct())
+            {
+                table.DeleteOnSubmit(LoadStored(myDataContext, idText));
+            }
+
+            foreach (BusinessObjects.Text.Text text in inserted)
+            {
+                text.CreatedByUser = idUser;
+                text.CreateDate = now;
+                table.InsertOnSubmit(text);
+            }
+
+            // A single SubmitChanges sends everything queued in one transaction, so either all of
+            // it is stored or nothing is.
             myDataContext.SubmitChanges();
         }
 
@@ -100,11 +147,7 @@
             // The row is reloaded through this context because DeleteOnSubmit only accepts
             // entities the context tracks; only text.IDText is used, and Single throws if no row
             // matches.
-            BusinessObjects.Text.Text o = (from oform in myDataContext.GetTable<BusinessObjects.Text.Text>()
-                                      where oform.IDText == text.IDText
-                                      select oform).Single();
-
-            myDataContext.GetTable<BusinessObjects.Text.Text>().DeleteOnSubmit(o);
+            myDataContext.GetTable<BusinessObjects.Text.Text>().DeleteOnSubmit(LoadStored(myDataContext, text.IDText));
             myDataContext.SubmitChanges();
         }
 
@@ -117,11 +160,7 @@
         {
             System.Data.Linq.DataContext myDataContext = new System.Data.Linq.DataContext(db.ConnectionString);
 
-            BusinessObjects.Text.Text o = (from oform in myDataContext.GetTable<BusinessObjects.Text.Text>()
-                                      where oform.IDText == idText
-                                      select oform).Single();
-
-            myDataContext.GetTable<BusinessObjects.Text.Text>().DeleteOnSubmit(o);
+            myDataContext.GetTable<BusinessObjects.Text.Text>().DeleteOnSubmit(LoadStored(myDataContext, idText));
             myDataContext.SubmitChanges();
         }
 
